The head icon in a teammate slot is chosen wrongly when the role or skin is missing. With no role picked, the slot still asks for a role icon, built from an empty role and skin "001", and reaches the default icon only if that request fails. With a role picked but no skin name, the empty skin is used as it stands, so the role's own icon is probably never found. A slot without a role should go straight to the default icon, and a role without a skin should use skin "001". Slots with both must look as they do now.

The icon choice in Show rests on two inputs, _roleName and _skinName, but only one of them is ever tested. The skin argument is written as string.IsNullOrEmpty(_roleName) ? "001" : _skinName, so the stand-in skin "001" is applied when the role is empty, and never because the skin is empty. That is the wrong way round: a stand-in skin helps only when there is a role to wear it, and that is the one case where it is not used.

Take a teammate who has not picked a role: Show("", "", "Player1", false). At present the role label becomes "---", and then GetRoleHeadIconSmallPath("", "001") builds the path that is handed to the loader as the main icon. An icon for an empty role probably does not exist, so the right picture appears only because the loader fails first and then tries the path built from "role" and "default". The wanted result is already known before the load starts, so the first request is wasted and the outcome depends on its failing.

Now take a role without a skin: Show("knight", "", "Player1", false). The role is not empty, so the empty skin goes through untouched and the call is GetRoleHeadIconSmallPath("knight", ""). That path probably matches no asset either, so the slot would end up with the default head while the label beside it names the knight. The label and the picture then disagree about whether a role has been picked.

I want to separate the two questions. Whether there is a role decides between the default icon and a role icon; whether there is a skin decides only which of the role's icons is asked for. With that, the first example passes the default path as the main icon at once, and the second asks for GetRoleHeadIconSmallPath("knight", "001"). A call with both values, say "knight" and "002", still asks for exactly that pair, with the same default path as its fallback.

A smaller fix would be to test _skinName instead of _roleName in the existing conditional. That mends the knight case, but the empty role would still be sent off as if it were a real one, now even with whatever skin came along with it. Testing both in one expression would work too, but it would hide two separate rules in nested conditionals. I prefer the default-or-role choice to sit in Show, with the skin rule in a small private helper that is only reached when a role exists.

The role label already makes the same decision when it picks "---" over a localized name. I compute the missing-role test once at the start of Show and use it for both the label and the icon, so the two cannot drift apart. It has to be computed outside the ready branch, because the icon is loaded whether or not the teammate is ready, while the label text is only set when they are not. The label's texts do not change.

The default path has to be built before the main path, since it may now serve as both. For an empty role the loader therefore receives the same path twice. If the default icon itself fails to load, the loader may try it a second time, which is harmless and a rarer event than the certain detour through an empty role. I keep passing the fallback in every case, rather than reaching for some other form of Load that would first have to be checked.

I am assuming that "001" is a skin every role has; the present code treats it as the stand-in, but the assets still have to be checked. Should a role lack it, the loader falls back to the default icon, which is no worse than today. Null and empty strings behave alike, as string.IsNullOrEmpty covers both. An empty role that arrives with a skin name also gets the default icon, and the skin is ignored, as it is now. The literals "001", "role" and "default" get names, so the rules read clearly, and the comments that describe the old path for an empty role need rewording.

A test should pin down the two paths given to the loader for four calls: neither value, a skin only, a role only, and both. The first two should give the default path as main and fallback, the third the role with "001", and the fourth the pair as passed. Each is worth running with ready true and false, since the icon must not depend on it, and the label should still read "---" for an unready teammate without a role.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI references for one teammate slot. Init creates the head-icon loader once on the
  * given host. Show, which needs that loader, activates the slot and toggles between the ready mask
- * and the role name. It then sets the player name and loads the role head icon with a default
- * fallback. Hide only deactivates the root.
+ * and the role name. It then sets the player name and loads the head icon: the default icon when
+ * no role is picked, otherwise the role icon with the default as fallback. A role without a skin
+ * name uses skin "001". Hide only deactivates the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 namespace Ixvirex.UI.Lobby.Members {
     [System.Serializable]
     public class MemberTeammateParam {
+        // Skin used for the head icon when a role is picked but its skin name is empty.
+        private const string DefaultSkinName = "001";
+        // Role and skin parts of the default head icon, which belongs to no real role.
+        private const string DefaultIconRole = "role";
+        private const string DefaultIconSkin = "default";
+
         [SerializeField]
         private GameObject m_Root;
         [SerializeField]
@@ -33,6 +40,8 @@
 
         public void Show(string _roleName, string _skinName,
             string _playerName, bool _ready) {
+            // Decides both the role label and the head icon, so the two always agree.
+            bool noRole = string.IsNullOrEmpty(_roleName);
             // activeSelf checks skip redundant SetActive calls.
             if (!m_Root.activeSelf) {
                 m_Root.SetActive(true);
@@ -53,19 +62,27 @@
                     m_RoleNameText.gameObject.SetActive(true);
                 }
                 // An empty role name shows "---" instead of a localized name.
-                m_RoleNameText.text = string.IsNullOrEmpty(_roleName)
+                m_RoleNameText.text = noRole
                     ? "---"
                     : Localization.Get(string.Format("角色名稱/{0}", _roleName));
             }
             m_PlayerNameText.text = _playerName;
-            // With no role name the skin is forced to "001", so the path is built from an empty
-            // role and "001".
-            string headIconPath = AssetManUtility.GetRoleHeadIconSmallPath(_roleName,
-                string.IsNullOrEmpty(_roleName) ? "001" : _skinName);       
-            // Passed as the fallback, so the loader tries it when the role icon fails.
-            string defIconPath = AssetManUtility.GetRoleHeadIconSmallPath("role",
-                "default");
+            string defIconPath = AssetManUtility.GetRoleHeadIconSmallPath(DefaultIconRole,
+                DefaultIconSkin);
+            // Without a role there is no role icon to ask for, so the default is the main icon.
+            string headIconPath = noRole
+                ? defIconPath
+                : GetRoleIconPath(_roleName, _skinName);
+            // The default is also the fallback, so the loader tries it when the role icon fails.
             mRoleHeadLoader.Load(headIconPath, defIconPath);
+        }
+
+        // Expects a non-empty role name. Only the skin name may be missing here.
+        private static string GetRoleIconPath(string _roleName, string _skinName) {
+            string skinName = string.IsNullOrEmpty(_skinName)
+                ? DefaultSkinName
+                : _skinName;
+            return AssetManUtility.GetRoleHeadIconSmallPath(_roleName, skinName);
         }
 
         public void Hide() {
